NumberFont makes several decisions about numeric labels without leaving any record. It falls back to the default font when none is configured, repoints an existing text style at another font, creates new styles, and replaces an unusable width with 1. When labels in a drawing look wrong, nothing shows which decision was taken or where the font came from. These events, saves of the font settings, and failures to create or switch a style should appear in the standard .NET trace output. Per-label problems must not flood it. Returned styles, widths and exceptions must stay the same.

Style settles on a font in up to three steps: the argument, then Load().Font, then Default. The result goes into face, and from that point nothing remembers which step supplied it. A label drawn in an unexpected font could therefore come from a caller's explicit choice, from the saved settings, or from settings that are blank. The code treats all three alike and says nothing about any of them.

The most consequential silent step is the branch under if (!matches). It opens an existing text style for writing and gives it another font, and the method then returns the same table[name]. Other text in the drawing that already uses that style takes on the new font as well, since it refers to the same record. Someone who sees old labels change their look has no trace of when this happened or what the style held before. That makes it a warning, while creating a style is ordinary information.

For the message to be useful, the old values have to be read before SetFont overwrites them. I read both existing.FileName and existing.Font.TypeFace, because an SHX style can be mismatched through either one, and a message with only one of them could look as if nothing was wrong. Suppose isocp.shx is passed in and ZALDELIA_SO_ISOCP currently holds romans.shx with no typeface. Today the record is changed and no word is left behind. With the trace in place the record is changed in the same way, and the output reads "NumberFont: style ZALDELIA_SO_ISOCP switched from file 'romans.shx', typeface '' to 'isocp.shx' (font from argument)".

The source label needs some care in its meaning. "argument" says only that the caller passed a non-blank font, not that a user typed it. CosPointBlock, for instance, loads the settings itself and passes s.Font, so its styles report "argument" even though the value was saved. SurfaceToolCommands calls Style(db, tr) without a font and so reports "settings" or "default". I keep that literal meaning, because Style cannot know more, and guessing would make the trace misleading.

Both write paths can also fail, for example when the table or the record cannot be upgraded to write. The exception that comes out then probably carries little more than an AutoCAD error code, with no style name or font. I catch it in each path, trace the style, the font, its source and the exception message, and rethrow with a bare throw. Callers receive the same exception object as before, and any handling they have keeps working. Wrapping it in a new exception type would add the same context, but it would break callers that catch the AutoCAD type.

In Apply, the width test keeps only values strictly between 0.1 and 5 and turns everything else into 1. A width of 0.8 is applied as 0.8 and stays silent, both now and afterwards. A width of 5 is applied as 1 today without a word. It will still be applied as 1, but the trace then says "NumberFont: width 5 is not strictly between 0.1 and 5, using 1". NaN fails both comparisons, so it also ends as 1 and is reported. I evaluate the condition once into a local, so that the message and the assigned value cannot disagree.

Volume is the main risk here. Apply runs for individual text objects, and SurfaceToolCommands uses the overload that takes a transaction for a single label, so one bad width could produce a line for every label of a surface. The blank-font fallback has the same problem. Both therefore go through a helper that remembers the messages it has already written and drops repeats for the rest of the session. A different bad width gives a different message and is still reported. Creating or switching a style is an actual change to the drawing, so those events are written every time.

For output I choose System.Diagnostics.Trace rather than the AutoCAD command line. The command line is part of what drafters see, and printing there would alter the behaviour of every command that draws numbers. Trace belongs to the standard library, needs no new dependency, and leaves the destination to whoever attaches a listener. The AutoCAD DatabaseServices namespace has an entity class that is also called Trace, so the short name would be a trap in this code. The two small helpers spell out the full name, and a comment there says why.

Save gets one information line with the font and the width, written just before SettingsStore.Save is called. The wording is "saving" because I have not checked how the store reports a failure, and a line that claims success could be false. Load stays silent: it is a plain read that may run very often, and the value it yields already shows up through the style messages.

Widths go through FormattableString.Invariant, so that 0.05 is written with a point on a machine whose culture uses a decimal comma. The messages are also passed as one finished string, not as a format string, so a font name that contains braces cannot break the trace call.

A test should attach a trace listener and pin down a few things. Two calls to Apply with width 5 give WidthFactor 1 both times and one warning in total, while 0.8 gives none. Switching a style names both the old and the new font. Requesting a font that already matches writes nothing. A failed upgrade is traced and the original exception still reaches the caller. The style and switch cases probably need a live AutoCAD host, and the remembered messages are static, so each test should use a width of its own.

@@ -6,6 +6,7 @@
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,14 +26,24 @@
 
     public static NumberFontSettings Load() => SettingsStore.Load<NumberFontSettings>(SettingsName);
 
-    public static void Save(NumberFontSettings s) => SettingsStore.Save<NumberFontSettings>(SettingsName, s);
+    public static void Save(NumberFontSettings s)
+    {
+        Info(FormattableString.Invariant($"saving {SettingsName}: font '{s.Font}', width {s.Width}"));
+        SettingsStore.Save<NumberFontSettings>(SettingsName, s);
+    }
 
     /// <summary>Lấy (hoặc tạo) TextStyle cho font; sửa lại font nếu style đã có nhưng khác font.</summary>
     public static ObjectId Style(Database db, Transaction tr, string? font = null)
     {
+        // Only for the trace: "argument" means the caller passed a font, wherever it got it from.
+        string source = string.IsNullOrWhiteSpace(font) ? "settings" : "argument";
         font = string.IsNullOrWhiteSpace(font) ? Load().Font : font!.Trim();
         if (string.IsNullOrWhiteSpace(font))
+        {
             font = Default;
+            source = "default";
+            WarnOnce($"no font given and none saved in {SettingsName}, using '{Default}'");
+        }
         string face = font!;
 
         // For example, isocp.shx gives ZALDELIA_SO_ISOCP and the typeface Times New Roman gives
@@ -53,18 +64,52 @@
                 : string.Equals(existing.Font.TypeFace ?? "", face, StringComparison.OrdinalIgnoreCase);
             if (!matches)
             {
-                existing.UpgradeOpen();
-                SetFont(existing, face, shx);
+                // Text already drawn with this style changes too, so the old font is kept for the trace.
+                string oldFont = $"file '{existing.FileName}', typeface '{existing.Font.TypeFace}'";
+                try
+                {
+                    existing.UpgradeOpen();
+                    SetFont(existing, face, shx);
+                }
+                catch (Exception ex)
+                {
+                    Warn($"style {name} could not be switched from {oldFont} to '{face}' (font from {source}): {ex.Message}");
+                    throw;
+                }
+                Warn($"style {name} switched from {oldFont} to '{face}' (font from {source})");
             }
             return table[name];
         }
 
-        table.UpgradeOpen();
-        var created = new TextStyleTableRecord { Name = name };
-        SetFont(created, face, shx);
-        ObjectId id = table.Add(created);
-        tr.AddNewlyCreatedDBObject(created, true);
-        return id;
+        try
+        {
+            table.UpgradeOpen();
+            var created = new TextStyleTableRecord { Name = name };
+            SetFont(created, face, shx);
+            ObjectId id = table.Add(created);
+            tr.AddNewlyCreatedDBObject(created, true);
+            Info($"style {name} created with '{face}' (font from {source})");
+            return id;
+        }
+        catch (Exception ex)
+        {
+            Warn($"style {name} could not be created with '{face}' (font from {source}): {ex.Message}");
+            throw;
+        }
+    }
+
+    // DatabaseServices has an entity class that is also called Trace, so the full name is needed.
+    private static void Info(string message) => System.Diagnostics.Trace.TraceInformation("NumberFont: " + message);
+
+    private static void Warn(string message) => System.Diagnostics.Trace.TraceWarning("NumberFont: " + message);
+
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    // For problems that would otherwise repeat for every label: each message is written once per session.
+    private static void WarnOnce(string message)
+    {
+        if (Reported.Add(message))
+            Warn(message);
     }
 
     private static void SetFont(TextStyleTableRecord rec, string font, bool shx)
@@ -86,7 +131,10 @@
         t.TextStyleId = style;
         // Only widths strictly between 0.1 and 5 are kept: 0.8 stays, while 0, 5 or a negative
         // value become 1.
-        t.WidthFactor = width > 0.1 && width < 5d ? width : 1d;
+        bool usable = width > 0.1 && width < 5d;
+        if (!usable)
+            WarnOnce(FormattableString.Invariant($"width {width} is not strictly between 0.1 and 5, using 1"));
+        t.WidthFactor = usable ? width : 1d;
         // With a non-default alignment, AdjustAlignment is needed so the position is recomputed
         // for the new style and width.
         if (t.HorizontalMode != TextHorizontalMode.TextLeft || t.VerticalMode != TextVerticalMode.TextBase)
